The image export options carry XML attribute names on every setting, but nothing in the program can actually store or restore them. The class and its properties are internal, so the standard XML serializer will not pick them up, and every run starts again from the constructor defaults. Users should be able to save their export settings to an XML file and load them back later. A missing file or missing setting should fall back to today's defaults. A malformed value should be ignored rather than abort the load. The attribute names already on the properties should be the names used in the file.

Right now the options class is a plain bag of fields behind internal properties: minimum width and height, the export path, and a set of boolean switches. The switches cover avoiding duplicate export, vertical flip, colour inversion, annotation export, mask export, mask inversion and skipping 1-bit images. Every property carries a `System.Xml.Serialization.XmlAttribute` attribute with a Chinese attribute name, so the intent is clearly that these settings end up as attributes on an XML element. The constructor sets `AvoidDuplicateExport` to true and `ExportMask` to false, and everything else starts at the CLR default.

The problem is that this intent never pays off. `XmlSerializer` only handles public types and public members. This class is `internal sealed` and every property is `internal`. Handing it to the serializer would probably throw for the non-public type, and even with a public type the attributes would be ignored. So the attribute names are decoration only. A user who sets a minimum size of 32 pixels and an export path has to do so again each time, because nothing writes those values anywhere.

One obvious fix is to make the class and its properties public so `XmlSerializer` can do the work. I do not want that. It widens the surface of a type the rest of the program treats as internal. The image extractor takes it in its constructor and the decoder reads `MinWidth`, `MinHeight`, `InvertColors`, `ExportMask`, `InvertMask` and `ExportPath` from it, all as internal members. Changing accessibility just to satisfy a serializer is the wrong trade.

The other obvious route is to hand-write an `XElement` with each attribute name typed out again as a string. That repeats every name twice, once on the property and once in the persistence code, and they would drift apart as soon as someone adds a setting. Instead I read the names from the attributes that are already there. A small private helper walks the instance properties of `ImageExportOptions`, both public and non-public, and keeps those that carry an `XmlAttributeAttribute` and are both readable and writable. It pairs each with its `AttributeName`, falling back to the property name if the attribute was declared without one. The existing attributes then stay the single source of truth. A future option only needs the attribute to be picked up automatically.

On the writing side I add `ToXml`, which builds one element and sets one attribute per persisted property. Values go through `System.Convert.ToString` with the invariant culture, so integers never pick up locale-specific formatting. Booleans come out as "True" or "False". A null value is skipped rather than written as an empty attribute. That only happens for `ExportPath`, since it is the only reference-typed property, and it means a never-set path reads back as null rather than an empty string. `Save(string path)` wraps that element in an `XDocument` and writes it to the given file.

The root element needs a name, and I give it one as a private constant next to the fields, in the same language as the attribute names. That name is the one piece of the format not taken from the existing attributes. Keeping it as a constant in the class means the reader and writer cannot disagree.

On the reading side, `FromXml(XElement)` starts from `new ImageExportOptions()`, so the constructor defaults apply to anything the element does not mention. `AvoidDuplicateExport` stays true and `ExportMask` stays false unless the file says otherwise. For each persisted property it looks up the attribute by name. Absent attributes are left alone. Present ones go through a converter that understands exactly the three property types the class has: `string`, `bool` and `int`. Booleans use `bool.TryParse`, which accepts "True" and "true" alike. Integers use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which already tolerates surrounding whitespace. If parsing fails, the property keeps its default instead of the whole load failing. One bad hand-edited value should not discard every other setting. If a property of some other type is ever added, the converter returns false and that property is simply left at its default, so nothing crashes.

`Load(string path)` is the convenience entry point. If the file does not exist, it returns a fresh default instance, because "no settings saved yet" is the normal first-run case and not an error. If the document's root element does not have the expected name, it also returns defaults, so an unrelated XML file is not half-applied. Otherwise it hands the root to `FromXml`. A file that is not well-formed XML will still make `XDocument.Load` throw. I think that is right: it is a broken file, not a missing value, and the caller should decide what to tell the user.

The label is deliberately not persisted. It is exposed through `GetLabel` and `SetLabel` instead of a property and carries no XML attribute. It looks like per-run identification rather than a user preference, and reflection on attributed properties will naturally skip it. The `MinWidth` and `MinHeight` setters also stay as they are. Any value a caller can assign today round-trips unchanged, negative numbers included, so loading never produces something the current code could not have produced.

A worked example helps. Take an instance with `MinWidth` set to 32, `ExportPath` set to `D:\out`, and everything else left from the constructor. Today there is no way to get that onto disk at all. After the change, `Save` writes a single element whose attributes include 最小宽度="32", 导出路径="D:\out", 避免重复导出图片="True", 最小高度="0", and "False" for each of the other switches. Loading that file gives an instance whose `MinWidth` is 32 and whose `AvoidDuplicateExport` is true, identical to the original. Now take a file whose element carries only 最小高度="abc" and 垂直翻转图片="true". Loading it yields `MinHeight` 0, because "abc" fails to parse and is ignored, and `FlipVertical` true. `AvoidDuplicateExport` is still true, from the constructor.

Attribute order in the written file follows whatever order reflection returns the properties in. That is not guaranteed to match declaration order, but XML attribute order carries no meaning and the reader looks attributes up by name, so it does not matter.

The new code needs `System.Collections.Generic`, `System.Globalization`, `System.Reflection` and `System.Xml.Linq`, so I add those using directives at the top. The file currently qualifies `System.Xml.Serialization` inline, and I keep doing that for the attribute type and for `System.Convert`, `System.IO.File` and `System.Type` rather than importing `System` wholesale. That keeps the risk of clashing with project-level type names low. Nothing existing is renamed or changes behaviour. The constructor, every property and the label accessors are untouched, so the extractor and decoder compile and behave exactly as before.

Tests should pin down a few things. A full round trip through `Save` and `Load` should preserve every attributed property, including a null `ExportPath`. Loading a missing file should give the constructor defaults. An element lacking some attributes should keep defaults for exactly those properties. A malformed integer or boolean should be ignored while the other attributes still apply. A root element with a different name should yield defaults. Finally, the attribute names in the written XML should equal the names declared on the properties, so that a future rename of an attribute is caught as a format change.

@@ -1,3 +1,8 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Xml.Linq;
+
 internal sealed class ImageExportOptions
 {
     private bool avoidDuplicateExport;
@@ -11,6 +16,8 @@
     private int minHeight;
 
     private int minWidth;
+
+    private const string RootElementName = "图片导出选项";
 [System.Xml.Serialization.XmlAttribute("最小宽度")]
     internal int MinWidth
     {
@@ -85,6 +92,59 @@
         this.ExportMask = false;
     }
 
+    internal XElement ToXml()
+    {
+        XElement element = new XElement(RootElementName);
+        foreach (KeyValuePair<string, PropertyInfo> entry in GetPersistedProperties())
+        {
+            object value = entry.Value.GetValue(this, null);
+            if (value == null)
+            {
+                continue;
+            }
+            element.SetAttributeValue(entry.Key, System.Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+        return element;
+    }
+
+    internal void Save(string path)
+    {
+        new XDocument(this.ToXml()).Save(path);
+    }
+
+    internal static ImageExportOptions FromXml(XElement element)
+    {
+        ImageExportOptions options = new ImageExportOptions();
+        foreach (KeyValuePair<string, PropertyInfo> entry in GetPersistedProperties())
+        {
+            XAttribute attribute = element.Attribute(entry.Key);
+            if (attribute == null)
+            {
+                continue;
+            }
+            object value;
+            if (TryConvert(attribute.Value, entry.Value.PropertyType, out value))
+            {
+                entry.Value.SetValue(options, value, null);
+            }
+        }
+        return options;
+    }
+
+    internal static ImageExportOptions Load(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return new ImageExportOptions();
+        }
+        XElement root = XDocument.Load(path).Root;
+        if (root == null || root.Name.LocalName != RootElementName)
+        {
+            return new ImageExportOptions();
+        }
+        return FromXml(root);
+    }
+
     [System.Xml.Serialization.XmlAttribute("避免重复导出图片")]
     internal bool AvoidDuplicateExport
     {
@@ -155,4 +215,56 @@
     {
         this.label = value;
     }
+
+    private static List<KeyValuePair<string, PropertyInfo>> GetPersistedProperties()
+    {
+        List<KeyValuePair<string, PropertyInfo>> result = new List<KeyValuePair<string, PropertyInfo>>();
+        PropertyInfo[] properties = typeof(ImageExportOptions).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        foreach (PropertyInfo property in properties)
+        {
+            object[] attributes = property.GetCustomAttributes(typeof(System.Xml.Serialization.XmlAttributeAttribute), false);
+            if (attributes.Length == 0 || !property.CanRead || !property.CanWrite)
+            {
+                continue;
+            }
+            string name = ((System.Xml.Serialization.XmlAttributeAttribute)attributes[0]).AttributeName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = property.Name;
+            }
+            result.Add(new KeyValuePair<string, PropertyInfo>(name, property));
+        }
+        return result;
+    }
+
+    private static bool TryConvert(string text, System.Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            bool flag;
+            if (bool.TryParse(text.Trim(), out flag))
+            {
+                value = flag;
+                return true;
+            }
+            return false;
+        }
+        if (type == typeof(int))
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                value = number;
+                return true;
+            }
+            return false;
+        }
+        return false;
+    }
 }
